Turning a transaction state number into its name or its Spanish label does more work than such a small lookup needs. Both methods branch through ten cases on each call, although the states are numbered from 1 to 10 without gaps. These conversions are likely to run once per row when transactions are listed or logged, so they should be as direct as possible. Every state must keep exactly the text it has today in both methods, and any number that is not a state must still give an empty string rather than an exception.

GetString and GetSpanishString each take an int and answer with a fixed string. Both start by putting string.Empty in a local, run a switch with ten case labels, assign a literal in the matching case, break, and return the local at the bottom. There is no computation in either one. They are pure lookups written as control flow, and the only input is a small number.

The shape of the input makes that control flow unnecessary. The header comment says the states run from 1 to 10 with no gaps, so the state number is already a position. For a dense switch the compiler most likely emits a jump table, so the current form is not a chain of ten comparisons, and I should not pretend otherwise. What remains is a range check, an indirect jump to one of ten small blocks, an assignment, and a jump to the shared return. When consecutive calls carry different states, as rows in a listing would, that indirect jump is the part a processor can guess wrongly.

Reading the string out of an array indexed by the state replaces all of that with a range check and a load. The target of the load varies, but the path through the code does not, so a mix of states costs the same kind of work as a run of equal ones. The gain per call is small, and it only matters because a conversion like this probably runs once per row or per log line. I have no measurement to quote, so the claim stays at less branching per call and much smaller method bodies.

I considered returning the literal directly from each case. That removes the local and the break, but it leaves the indirect jump in place, which is the one thing worth removing, and it keeps twenty case labels. A Dictionary keyed by int is the other obvious candidate, and it is worse here: it hashes and probes for a key that can already serve as an index. Two plain string arrays, one for the names and one for the Spanish labels, fit the numbering best.

Because the states start at 1, I put an empty string at index 0 of each array. That way the state number is used as the index with no subtraction, and 0 lands on a slot that already holds the right answer. The price is one extra reference per array, which is nothing. It also makes each table easy to read, since the first literal sits at index 1 and the last at index 10, the value of NO_CREDIT.

The range check has to cover both ends. The current switch accepts any int and simply matches nothing for a negative number or for 11, leaving the empty string in place. A bare array access would throw IndexOutOfRangeException for those, which would break callers that pass an unknown number and expect an empty result. So each method tests that id is at least 0 and below the array's Length, and returns string.Empty otherwise. I prefer the two plain comparisons to a single comparison after a cast to uint, because that cast throws for negative numbers if the project is built with overflow checking on, and I do not want the result to depend on a build setting.

Take 3 as an ordinary input. Today GetString(3) jumps to the APPROVED case, assigns "APPROVED", breaks and returns it. With the table, 3 passes the range check and Names[3] is "APPROVED", because index 0 is the empty entry followed by TO_PROCESS, PROCESSING and APPROVED. GetSpanishString(3) goes the same way and gives "Aprobado" before and after.

Take 11 and -1 as inputs that are not states. Today both fall through the switch and the method returns the string.Empty it started with. With the table, each array has eleven entries, so 11 fails the upper comparison and -1 fails the lower one, and string.Empty comes back in both cases. An input of 0 passes the check and reads the first slot, which is also empty.

The weak point of the new form is that the pairing between a state and its text becomes positional. In the switch, a label sits right beside the constant it belongs to, while in an array a swapped pair would compile without complaint. That is why I keep the texts in state order and say in a comment above the arrays that the position is the state number and that a new state needs an entry in both. The duty to touch two places for a new state already exists with the two switches, so it is no heavier than before.

The arrays are private, static and readonly, so nothing outside the class can reach or alter them, and they are built once rather than on each call. The state constants stay const with the same values, which means case labels elsewhere that use them still compile. The signatures of both methods do not change either, and no caller has to be touched.

Several comments describe the switch and would become false. The header says that each method goes through its own switch and that an unmatched id leaves the starting empty string in place. The summary of GetString explains the empty result for 11 by saying that no case matches. Both need to speak of tables and of the range instead, and the remarks inside the two bodies go away with the code they explain.

A test should pin the pairing above all, since that is what a positional table can get wrong. It should go through all ten states by constant and compare both texts literally, including the details that are easy to tidy by accident: "En proceso" with a small p, "Sin Saldo" with a capital S, and "Timed Out" left in English. Beyond that it should check 0, 11, -1, int.MinValue and int.MaxValue against the empty string for both methods, which covers each side of the range check.

@@ -1,7 +1,7 @@
 /*
  * Numbers the transaction states from 1 to 10 with no gaps and turns a state number into text.
- * GetString returns the constant's name and GetSpanishString a Spanish label, each through its own
- * switch. An id outside 1 to 10 leaves the starting empty string in place, so both methods return
+ * GetString returns the constant's name and GetSpanishString a Spanish label, each read from its own
+ * table indexed by the state number. An id outside 1 to 10 has no text, so both methods return
  * empty rather than throwing.
  */
 namespace ObviNix.Core.Cross
@@ -58,55 +58,32 @@
         /// </summary>
         public const int NO_CREDIT = 10;
 
+        // The position in each table is the state number, so the texts must stay in state order.
+        // Index 0 is not a state and holds an empty string. A new state constant needs an entry
+        // in both tables.
+        private static readonly string[] Names =
+        {
+            string.Empty,
+            "TO_PROCESS", "PROCESSING", "APPROVED", "REJECTED", "CHECK",
+            "UNDEFINED", "REVERSE", "TIMED_OUT", "AUDIT", "NO_CREDIT"
+        };
+
+        private static readonly string[] SpanishLabels =
+        {
+            string.Empty,
+            "A Procesar", "En proceso", "Aprobado", "Rechazado", "Consultar",
+            "Indeterminado", "Reversa", "Timed Out", "Auditar", "Sin Saldo"
+        };
+
 
         /// <summary>
         /// Example: GetString(3) returns "APPROVED", while GetString(11) returns an empty string
-        /// because no case matches.
+        /// because it is not a state.
         /// </summary>
         public static string GetString(int id)
         {
-            // Starting from empty means an unmatched id falls through the switch with an empty
-            // result instead of null.
-            string s = string.Empty;
-            // A new state constant needs a case here and in GetSpanishString, or both methods
-            // return empty for it; these case labels compile only because the states are const.
-            switch (id)
-            {
-                case TransactionStates.TO_PROCESS:
-                    s = "TO_PROCESS";
-                    break;
-                case TransactionStates.PROCESSING:
-                    s = "PROCESSING";
-                    break;
-                case TransactionStates.APPROVED:
-                    s = "APPROVED";
-                    break;
-                case TransactionStates.REJECTED:
-                    s = "REJECTED";
-                    break;
-                case TransactionStates.CHECK:
-                    s = "CHECK";
-                    break;
-                case TransactionStates.UNDEFINED:
-                    s = "UNDEFINED";
-                    break;
-                case TransactionStates.REVERSE:
-                    s = "REVERSE";
-                    break;
-                case TransactionStates.TIMED_OUT:
-                    s = "TIMED_OUT";
-                    break;
-                case TransactionStates.AUDIT:
-                    s = "AUDIT";
-                    break;
-                case TransactionStates.NO_CREDIT:
-                    s = "NO_CREDIT";
-                    break;
-
-            }
-            // An empty result signals an id that no case matched.
-            return s;
-
+            // An empty result signals an id that is not a state.
+            return id >= 0 && id < Names.Length ? Names[id] : string.Empty;
         }
 
         /// <summary>
@@ -115,43 +92,7 @@
         /// </summary>
         public static string GetSpanishString(int id)
         {
-            string s = string.Empty;
-            // Handles the same ids as GetString, so the two switches must list the same ten cases
-            // for the two methods to stay aligned.
-            switch (id)
-            {
-                case TransactionStates.TO_PROCESS:
-                    s = "A Procesar";
-                    break;
-                case TransactionStates.PROCESSING:
-                    s = "En proceso";
-                    break;
-                case TransactionStates.APPROVED:
-                    s = "Aprobado";
-                    break;
-                case TransactionStates.REJECTED:
-                    s = "Rechazado";
-                    break;
-                case TransactionStates.CHECK:
-                    s = "Consultar";
-                    break;
-                case TransactionStates.UNDEFINED:
-                    s = "Indeterminado";
-                    break;
-                case TransactionStates.REVERSE:
-                    s = "Reversa";
-                    break;
-                case TransactionStates.TIMED_OUT:
-                    s = "Timed Out";
-                    break;
-                case TransactionStates.AUDIT:
-                    s = "Auditar";
-                    break;
-                case TransactionStates.NO_CREDIT:
-                    s = "Sin Saldo";
-                    break;
-            }
-            return s;
+            return id >= 0 && id < SpanishLabels.Length ? SpanishLabels[id] : string.Empty;
         }
 
     }
